On the summary sheet, the speed in the top left cell and the fixed block of fuel consumption figures come from whichever load is walked last, even if that load is hidden. The rest of the sheet is filled from the first visible load of a condition, so one summary can mix figures from two different loads, or show a load the user has hidden. Those fixed cells should describe the same load as the rest of the sheet. Conditions whose loads are all hidden should contribute nothing to them, and if nothing is visible the cells should be left alone.

The first pass loops over every entry of mode.LoadResults and writes to cells that do not depend on the load. The speed goes to ws.Cell(row, 1), and the consumption figures go to rows computed as row + 172 - 42 and onwards, with row at 1 for the whole pass. Each load therefore overwrites the one before it, and the last one walked wins. Nothing in that loop looks at Visible, so a hidden load at the end of the list is as good a winner as any.

The second pass makes a different choice. It collects the loads with Visible true for a condition, and takes loads.First() as the one whose details fill the rows. So the two passes agree only when the last load walked happens to be the first visible one, which is basically the case of a single load. With several loads, the sheet combines the speed and consumption of one load with the details of another, and nothing on it tells the reader so.

Take one condition with three loads: speed 100 with an Epm1 of 170, visible; speed 91 with 166, visible; speed 79 with 172, hidden. Leaving unit conversion aside, today cell (1, 1) ends up with 79 and row 131 of column 6 with 172, both from the hidden load, while the second pass picks the load at 100. With the new selection the first pass writes 100 and 170, once, and both passes speak of the same load. If the third load were visible too, today's result would still be 79 and 172, so simply skipping hidden loads would not be enough.

That is why I don't just add a Where on Visible to the existing loop. It would remove the hidden figures but keep the last visible load instead of the first, leaving the mismatch for any condition with two or more visible loads. Changing the second pass to take the last load would also align them, but it would alter rows that already follow a deliberate choice, since the comment there says the first is picked for the rows being filled. The first pass is the one that should move.

I put the choice into one small private method, SummaryLoad, which returns the first load with Visible true, or null when there is none, and call it from both passes. Two separate expressions would work today, but this defect comes precisely from the two passes choosing on their own. In the second pass the result is the same object as loads.First(), because the list is built from the same sequence with the same condition. The loads list itself stays, as it is probably still needed for the search of the TSFOC steps further down.

Several conditions still share the fixed cells, so the last condition that has a visible load is the one that remains. I keep that. The first pass walks the conditions of all modes in sequence, and the second pass probably visits them in the same order, so both should end on the same condition. Suppose a second condition follows the one above and has a single hidden load at speed 60. Today that 60 lands in cell (1, 1); with the null check the condition is skipped and 100 stays. If every load in the results is hidden, the first pass writes nothing and the cells keep whatever the workbook already holds.

The ReplaceWith call on row 129 sits inside the same block, so it now runs once per condition with a visible load and not once per load. It still follows the writes above it. The comments that speak of every load, and the header that describes the passes, have to say what now happens. The signature of FillWorksheetInternal does not change, and ExcelReportExporter, which calls it and ignores the returned bool, needs nothing.

A test should fill a workbook from a condition with two visible loads and a trailing hidden one, and check that cell (1, 1) and rows 131 to 134 carry the first load's figures. A second case should put a fully hidden condition after a visible one and expect the visible one's values to survive. A third, with everything hidden, should find those cells untouched.

@@ -1,9 +1,9 @@
 /*
- * Fills the summary sheet from the results in two passes. The first walks every load of every
- * condition and writes its speed and four fuel consumption figures into fixed cells. The second
- * takes only modes and conditions that have a visible load. For each such condition it writes the
- * first visible load's values into one range and the TSFOC steps found among the visible loads
- * into two more. It also writes the tolerance headings, two fixed pressures and the engine name.
+ * Fills the summary sheet from the results in two passes. Both take only conditions that have a
+ * visible load, and let the first visible load stand for the condition. The first pass writes that
+ * load's speed and four fuel consumption figures into fixed cells. The second writes its values
+ * into one range and the TSFOC steps found among all visible loads of the condition into two
+ * more. It also writes the tolerance headings, two fixed pressures and the engine name.
  * Tsfoc, TsfocPlusTol and TsfocSteps supply the step values, where 0 means no value, and an
  * exception in the try block makes the method return false.
  */
@@ -75,6 +75,15 @@
             public double D0, D3, D6, D10, D15, D20, DCustom;
         }
 
+        /// <summary>
+        /// The load that stands for the condition on this sheet: its first visible one, null when
+        /// all its loads are hidden. Both passes below use it, so they show the same load.
+        /// </summary>
+        private static LoadResult SummaryLoad(ConditionResult condition)
+        {
+            return condition.LoadResults.FirstOrDefault(l => l.Visible);
+        }
+
         public bool FillWorksheetInternal(Results results)
         {
             // Outside the try block, so an exception here reaches the caller instead of becoming
@@ -101,10 +110,15 @@
                 // mode holds a ConditionResult.
                 foreach (ConditionResult mode in results.ModeResults.SelectMany(x => x.ConditionResults))
                 {
-                    foreach (var load in mode.LoadResults)
+                    // The cells below are fixed, so only one load per condition is written: the
+                    // one the second pass shows as well.
+                    var load = SummaryLoad(mode);
+
+                    // A condition whose loads are all hidden writes nothing.
+                    if (load != null)
                     {
-                        // Row 1, column 1 is overwritten by each load, so the last load's speed
-                        // remains.
+                        // Row 1, column 1 is overwritten by each condition, so the speed of the
+                        // last condition with a visible load remains.
                         ws.Cell(row, 1).Value = conversionService.ConvertDouble(OV.Speed, load.Speed?.ValueInUnit);
                         // Column 6 uses the MethodResults conversion and column 7 uses the
                         // GuaranteedSfoc conversion of the same four values: the fuel consumptions
@@ -113,8 +127,8 @@
                         SfocMethods(load).ForEach(m =>
                         {
                             // With row 1 these are rows 131 to 134 of column 6 (1 + 172 - 42 =
-                            // 131). They are the same cells for every load, so the last load's
-                            // values remain.
+                            // 131). They are the same cells for every condition, so the values of
+                            // the last condition with a visible load remain.
                             ws.Cell(row + 172 - 42, 6).Value = conversionService.ConvertDouble(OV.MethodResults, m.Epm1);
                             ws.Cell(row + 173 - 42, 6).Value = conversionService.ConvertDouble(OV.MethodResults, m.IfaVc);
                             ws.Cell(row + 174 - 42, 6).Value = conversionService.ConvertDouble(OV.MethodResults, m.IfaVcr);
@@ -126,8 +140,8 @@
                             ws.Cell(row + 175 - 42, 7).Value = conversionService.ConvertDouble(OV.GuaranteedSfoc, m.RateDoll);
                         });
                         // ReplaceWith is called on the column 7 cell of row 129 (1 + 170 - 42)
-                        // with the column 6 cell of that row, once per load and after the values
-                        // above are written.
+                        // with the column 6 cell of that row, once per condition with a visible
+                        // load and after the values above are written.
                         ws.GetCell(row + 170 - 42, 7).ReplaceWith(ws.Cell(row + 170 - 42, 6));
                     }
                 }
@@ -143,11 +157,12 @@
                     foreach (ConditionResult condition in mode.ConditionResults.Where(c => c.LoadResults
                         .Any(l => l.Visible)))
                     {
-                        // First() cannot fail here, because the condition filter above guarantees
-                        // at least one visible load.
                         var loads = new List<LoadResult>(condition.LoadResults.Where(l => l.Visible == true));
                         //Given all loads displays the same details, we can just pick the first for the rows we are filling
-                        var load = loads.First();
+                        // This is the load the first pass took for the condition. It is never null
+                        // here, because the condition filter above guarantees at least one visible
+                        // load.
+                        var load = SummaryLoad(condition);
 
                         ExcelRange excelRow;
 
